The pre-duel boss charge should have exactly one outcome, but today several can stack. On the update that passes the end position, the area hit is followed by a separate contact hit and a second despawn. A caster killed mid-charge stops moving, yet its charge still hurts whoever touches it and never ends by itself. Repeated interrupts each schedule another destruction, even after the skill is back in its pool, and a late PlayEffect revives an interrupted charge. Each charge should end once, and caster death should end it harmlessly. What interrupting skills are told must not change.

The whole life of this charge hangs on one boolean, bTickMovingNow. PlayEffect turns it on, OnStart and an interrupt turn it off, and OnUpdate runs CalPos and then CalHurt whenever it is true. That flag can say "running" or "not running", but it cannot say why the charge is not running, and neither of the two places that despawn the skill touches it. Every problem I want to fix comes from that gap.

The clearest case is the end of the run. When transform.position.x falls below vo.m_EndPosition_X, CalPos deals TakeEffectToTarget, plays the repel action and calls poolable.DeSpawn. Control then returns to OnUpdate, which goes straight on to CalHurt with no check at all. If a living target stands within m_HurtRadius, it receives OnGetAttack as well, and DeSpawn is called a second time on a skill that has already been handed back.

Take some numbers. Say the end position is -3, the hurt radius is 1, the skill is at -2.9 and this update's step is 0.2. The new x is -3.1, which is below -3, so the area hit and the repel happen and the skill despawns. CalHurt then looks around -3.1 with radius 1, finds a living target at -3.5, hits it again and despawns again. With the new lines the charge is already marked as finished when CalPos returns, so OnUpdate skips CalHurt: one area hit, one repel, one despawn.

The second case is the death of the caster. Movement is conditional on vo.m_Caster.IsAlived() and IsGrounded(), but CalHurt is called regardless. A boss killed in the middle of its charge therefore leaves a stationary circle that still damages the first living target to enter it. If nobody enters, nothing in this update ever ends the skill, because the end position can no longer be reached. Some base class may clean up after a dead caster, but I would not lean on that for damage dealt by a corpse.

The third case is the interrupt. CanInterruptBySkill calls Invoke("DestroySkill", 0.3f) every time a skill other than an exact SweepAttackMO asks. Two such skills arriving 0.2 s apart schedule destruction at 0.3 s and at 0.5 s, counted from the first. Since the skill is pooled, the later call could land on an instance that is already in use again. The same happens if the question arrives after the charge has despawned. With the new lines only the first of those two schedules anything, so destruction comes at 0.3 s and there is no second one.

Related to this, PlayEffect sets the flag to true unconditionally. If an interrupt arrives during the wind-up and PlayEffect still comes afterwards, the charge starts moving and hitting for whatever remains of the 0.3 s. An interrupt that can be undone by a late effect call is not much of an interrupt.

I considered patching each spot on its own: a return value from CalPos, a second boolean for "destroy already scheduled", another for "already despawned". That would work, but three flags allow combinations that mean nothing, and the next person would have to work out which ones can occur. The charge really has four situations: waiting for PlayEffect, charging, interrupted, and finished. A small private enum states them directly, and each rule becomes a comparison against one field.

With that in place OnUpdate acts only while the phase is Charging. It first asks whether the caster is alive; if not, the phase becomes Finished and the skill goes back to the pool with no hit and no repel animation. Otherwise it moves, and it checks for contact only if the charge is still Charging after the move. Because death is settled before CalPos runs, the movement condition there only needs IsGrounded.

On the update that passes the end position I let the end win over contact. That is the order the code already has, since CalPos runs first, and it keeps the repel animation in that case. The area hit uses the same m_HurtRadius at the same position, so a target close enough for contact is probably covered by it too; the separate OnGetAttack is the surplus one. A contact on an earlier update still ends the charge before the end position is reached, as it does now.

The phase has to change before the damage is dealt, not after. Both OnGetAttack and the repel animation hand this object to other code, and that code may well ask CanInterruptBySkill while the call is still in progress. If the phase were still Charging at that moment, the skill would schedule its own destruction and then despawn anyway. Marking Finished first closes that route for the end of the run and for contact alike.

CanInterruptBySkill must keep its answer. Other code probably uses the return value to decide what happens to the incoming skill, so it stays true for everything but an exact SweepAttackMO, in every phase, and the warning is still logged each time. Only the side effects are narrowed: the phase change and the Invoke happen when the charge is Waiting or Charging. Interrupting during the wind-up therefore still destroys the skill after 0.3 s.

One case I deliberately leave alone is the airborne caster. The charge holds its place and contact still counts, which is what happens now, and it may be intended for a boss knocked off the ground briefly. I also let PlayEffect start a charge from Finished as it can today, and refuse it only when interrupted. The return to Waiting sits in OnStart, exactly where the flag is reset now. That relies on OnStart running for every spawn from the pool, which the existing reset suggests but which I still have to check.

Nothing outside needs to follow. The state code that deals with this attack recognises it by its component or by its exact type, so the class keeps its name and its overrides keep their signatures. The enum and the field are private. The comment at the top does need rewriting, since it describes the charge without the death of the caster and does not say that the endings exclude each other.

Tests should pin the outcomes by counting. Passing the end position with a living target in reach gives one area hit, no OnGetAttack from the contact check, and one despawn. Killing the caster mid-charge gives one despawn and no hit on a target already within the radius. Two interrupts in a row both return true but schedule one DestroySkill, and an interrupt after the finish returns true and schedules none. PlayEffect after an interrupt leaves the skill where it is with its effects untouched, and an exact SweepAttackMO still gets false while the charge runs on.

@@ -1,10 +1,14 @@
 /*
  * Boss charge that comes before a duel. After PlayEffect, each update moves the skill and caster
- * toward smaller x, at a speed derived from the ground layer speed, while the caster is alive and
- * grounded. The first living target within m_HurtRadius is hit and the skill goes back to its
- * pool. Reaching m_EndPosition_X instead deals an area hit, plays the caster's repel animation and
- * despawns. Any skill other than an exact SweepAttackMO interrupts the charge, stopping movement
- * and destroying the skill after 0.3 s.
+ * toward smaller x, at a speed derived from the ground layer speed, while the caster is grounded.
+ * A charge has exactly one outcome, whichever of these comes first:
+ *   - the first living target within m_HurtRadius is hit and the skill goes back to its pool;
+ *   - m_EndPosition_X is passed, which deals an area hit, plays the caster's repel animation and
+ *     despawns;
+ *   - the caster dies, which despawns the skill without hitting anybody;
+ *   - any skill other than an exact SweepAttackMO interrupts it, which stops movement and
+ *     destroys the skill after 0.3 s.
+ * ChargePhase keeps these outcomes apart.
  */
 using UnityEngine;
 using Bravebex.BattleSystem.Data;
@@ -24,11 +28,30 @@
         public CrashPreDuelAttackVO vo;
         
         StateAIMO hostAIObject;
+
         /// <summary>
-        /// Off until PlayEffect; OnUpdate does nothing while it is false, so starting alone does
+        /// Stages of a single charge. Only Charging moves the skill or hits anybody.
+        /// </summary>
+        private enum ChargePhase
+        {
+            /// <summary>Started, but PlayEffect has not been called yet.</summary>
+            Waiting,
+
+            /// <summary>Running toward m_EndPosition_X.</summary>
+            Charging,
+
+            /// <summary>Stopped by another skill, DestroySkill is already scheduled.</summary>
+            Interrupted,
+
+            /// <summary>The outcome is settled and the skill goes back to its pool.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Waiting until PlayEffect; OnUpdate does nothing outside Charging, so starting alone does
         /// not move the skill.
         /// </summary>
-        bool bTickMovingNow = false;
+        ChargePhase m_ChargePhase = ChargePhase.Waiting;
 
         PSController m_StartPS = new PSController();
 
@@ -66,7 +89,7 @@
             m_StartPS.Stop();
 
             vo.m_BindEffect.SetActive(false);
-            bTickMovingNow = false;
+            m_ChargePhase = ChargePhase.Waiting;
         }
 
         protected override void OnEnd()
@@ -76,24 +99,42 @@
 
         public override void PlayEffect(int combo)
         {
+            // An interrupted charge only waits for its destruction; a late call must not revive it.
+            if (m_ChargePhase == ChargePhase.Interrupted) return;
+
             m_StartPS.Play();
 
             vo.m_BindEffect.SetActive(true);
-            bTickMovingNow = true;
+            m_ChargePhase = ChargePhase.Charging;
         }
 
         protected override void OnUpdate()
         {
-            if (bTickMovingNow)
-            {
-                CalPos();
+            if (m_ChargePhase != ChargePhase.Charging) return;
+
+            if (!vo.m_Caster.IsAlived())
+            {
+                // The charge dies with its caster: no hit and no repel animation.
+                m_ChargePhase = ChargePhase.Finished;
+                poolable.DeSpawn();
+                return;
+            }
+
+            CalPos();
+
+            // CalPos may have settled the charge at m_EndPosition_X. Its area hit is then the only
+            // hit, so contact is not checked any more.
+            if (m_ChargePhase == ChargePhase.Charging)
+            {
                 CalHurt();
             }
         }
         
         private void CalPos()
         {
-            if (vo.m_Caster.IsAlived() && vo.m_Caster.IsGrounded())
+            // OnUpdate has already dealt with a dead caster. In the air the charge holds its place,
+            // but contact with a target still counts.
+            if (vo.m_Caster.IsGrounded())
             {
                 // Speed comes from the ground layer speed and m_AttackMove through
                 // CalcuateLayerDelta and is subtracted from x.
@@ -106,6 +147,9 @@
 
                 if ( transform.position.x < vo.m_EndPosition_X )
                 {
+                    // Marked before the hit, so that nothing the hit or the repel animation sets
+                    // off can end the charge a second time.
+                    m_ChargePhase = ChargePhase.Finished;
                     TakeEffectToTarget(vo.m_HurtRadius);
                     PlayRepelAction();
                     poolable.DeSpawn();
@@ -123,6 +167,8 @@
                 SkillCasterMO sb = fb.GetComponent<SkillCasterMO>();
                 if (sb == null || !sb.IsAlived()) continue;
 
+                // Marked before the hit for the same reason as in CalPos.
+                m_ChargePhase = ChargePhase.Finished;
                 sb.OnGetAttack(this);
                 poolable.DeSpawn();
                 break;
@@ -139,9 +185,13 @@
             // Exact type test, so subclasses of SweepAttackMO do interrupt.
             if(skillOpt.GetType() != typeof(SweepAttackMO))
             {
-                Invoke("DestroySkill", 0.3f);
-
-                this.bTickMovingNow = false;
+                // The answer is the same in every phase, but only a charge that is still waiting or
+                // running gets stopped, and its destruction is scheduled once.
+                if (m_ChargePhase == ChargePhase.Waiting || m_ChargePhase == ChargePhase.Charging)
+                {
+                    m_ChargePhase = ChargePhase.Interrupted;
+                    Invoke("DestroySkill", 0.3f);
+                }
 
                 ATrace.LogWarning("CrashPreDuelAttackMO : interrupt by skill " + skillOpt);
                 return true;
